When a call through CallURL.SendRequest fails, the connection behind it is never released. A server error such as 401 or 500 still comes with a response, and that response is never closed. A request that fails before any response arrives is left as it is and never aborted. Since a host gets only a few pooled connections, each failure can hold one until it is collected, and later calls can stall and time out.

Every failure path should release what it holds. The exception messages (such as "401"), the empty string returned for other web errors, and the successful results must stay exactly as they are.

SendRequest builds an HttpWebRequest, writes the body for POST, and reads the body of the response. On success the response sits in a using block, so it is closed. The failure paths are different. In the WebException handler the ProtocolError branch reads the status code from webExcp.Response and throws a new WebException whose message is that code. Nothing ever closes webExcp.Response. For any other WebException status the handler falls through and the method returns the empty string, again without touching the response or the request. The general Exception handler only sets outputResponse and rethrows.

With HttpWebRequest, an error status still delivers a full HttpWebResponse through the exception. Until that response is closed, its connection cannot go back to the ServicePoint pool. By default there are only a couple of connections per host. A caller that hits a few 401s or 500s in a row can therefore stall the next request on a connection that never frees up. That request then waits until Timeout, which is 100 seconds here, and comes back as the empty string. So the leak looks like an unrelated timeout somewhere else. The request has the same problem when writing the POST body fails part way. The request is never aborted and waits to be collected.

To fix this, the handlers need the request. Today _HttpWReq is declared inside the try, so the catch blocks cannot reach it. I will declare it as null next to outputResponse and assign it where WebRequest.Create is called now. C# forbids a nested local with the same name, so the inner line must become a plain assignment. The two existing `_HttpWReq = null;` lines on the success path can stay. They only run once the response has been read. If anything fails after that, the helper simply gets null and does nothing with the request.

I will put the cleanup in one small private static helper that takes the request and the response. If a response exists, it closes it. Otherwise it aborts the request. I do not abort when a response exists, because closing the response is enough to return a keep-alive connection to the pool. Aborting would tear that connection down for nothing. The helper is private and new, so nothing outside the class changes.

In the WebException handler I will wrap the existing logic in try/finally and call the helper in the finally. The ProtocolError branch must keep its message. There is one ordering trap: once an HttpWebResponse is closed, reading its properties can throw ObjectDisposedException. With try/finally, the expression `((int)((HttpWebResponse)webExcp.Response).StatusCode).ToString()` is fully evaluated while the new WebException is built. Only then does the finally run and close the response. So the status code is read first and the message is the same as before. I will extend the existing comment to say so, because the ordering is what makes this correct.

I also considered calling the helper separately in the ProtocolError branch and after the if. That means two calls, and a future edit could easily move one above the status read. The finally covers both branches at once. It also covers the rare case where the cast or the StatusCode read throws, which today would leak as well.

The general Exception handler will call the helper with the request and no response, and then rethrow as it does now. This covers WebRequest.Create failing (the request is still null, so nothing happens), Encoding.ASCII.GetBytes throwing on a null POST message (the request exists but was never sent, so Abort is harmless), and an IOException while writing or reading a stream. I am keeping `throw e` exactly as it is. Changing how that handler rethrows is a separate matter from releasing the connection, and callers get the same exception object either way.

The header comment currently describes only the results: the numeric code as the message, and the empty string for other statuses. I will add one sentence saying that the failed request's response is closed, or the request aborted, before the method returns or rethrows. Both existing sentences stay true.

Two examples. Suppose a GET returns 401. Today the caller gets a WebException with message "401" and the HttpWebResponse stays open. Afterwards the caller gets the same WebException with message "401", and the response is closed before the exception leaves the method. Now suppose a POST times out in GetResponse. Today the method returns "" and the request is left as it is. Afterwards it still returns "", and since webExcp.Response is null for a timeout, the helper calls Abort on the request. Both calls that use this method now go through the same cleanup. One sends a GET-style query string with a null message, the other posts the normalized body. Neither argument list changes.

A test with a local listener should pin these down. First, answer 401 more times in a row than the host's connection limit, and check that each call throws a WebException with message "401" and none of them hangs. Second, check that a non-protocol failure such as a refused connection still returns the empty string. Third, check that a successful GET and a successful POST still return the exact body text.

Other things are unchanged: Timeout, Expect100Continue, the POST content type and ASCII body encoding, the dead `outputResponse = "Error"` assignments, and the success path's handling of the reader.

@@ -19,12 +19,14 @@
         {
             // A protocol error is rethrown as a WebException whose message is the numeric status
             // code, so 401 gives "401". Other WebException statuses, such as a timeout, return an
-            // empty string.
+            // empty string. On every failure the response that came back is closed, or the
+            // request is aborted when there is none, so the pooled connection is released.
             string outputResponse = string.Empty;
+            HttpWebRequest _HttpWReq = null;
             try
             {
                 // Create a new 'HttpWebRequest' Object to the passed URL.  
-                HttpWebRequest _HttpWReq = (HttpWebRequest)WebRequest.Create(_URL);
+                _HttpWReq = (HttpWebRequest)WebRequest.Create(_URL);
 
                 // Add the method (GET, POST, etc.) 
                 _HttpWReq.Method = _method;
@@ -80,20 +82,43 @@
             }
             catch (WebException webExcp)
             {
-                if (webExcp.Status == WebExceptionStatus.ProtocolError)
+                try
                 {
-                    outputResponse = "Error";
-                    // ProtocolError means the server sent a response, so the cast to
-                    // HttpWebResponse holds.
-                    throw new WebException(((int)((HttpWebResponse)webExcp.Response).StatusCode).ToString());
+                    if (webExcp.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        outputResponse = "Error";
+                        // ProtocolError means the server sent a response, so the cast to
+                        // HttpWebResponse holds. The status code is read while building the
+                        // new exception, before the finally block closes the response.
+                        throw new WebException(((int)((HttpWebResponse)webExcp.Response).StatusCode).ToString());
+                    }
+                }
+                finally
+                {
+                    ReleaseConnection(_HttpWReq, webExcp.Response);
                 }
             }
             catch (Exception e)
             {
                 outputResponse = "Error";
+                ReleaseConnection(_HttpWReq, null);
                 throw e;
             }
             return outputResponse;
         }
+
+        //  Frees the connection held by a failed call: a response that came back is closed so
+        //  its connection returns to the pool; without one, the request itself is aborted.
+        private static void ReleaseConnection(HttpWebRequest _request, WebResponse _response)
+        {
+            if (_response != null)
+            {
+                _response.Close();
+            }
+            else if (_request != null)
+            {
+                _request.Abort();
+            }
+        }
     }
 }
